A dated period that runs past midnight comes back wrong after being loaded for editing and converted back. Only the end's time of day is kept, so 22:00 to 06:00 the next morning returns with an end before its start, and a period spanning several days shrinks. Loading and converting an untouched dated period should preserve its real end day. Identical start and end moments must still mean a full day, and plain and weekday periods must convert as today. The start and end handling, currently repeated in three period kinds, should exist only once.

The three range-like view models, TimePeriodViewModel, WeekDayPeriodViewModel and DateTimePeriodViewModel, each carry their own _start and _end fields and their own Start and End properties. The setters are the same in all three: store the value, raise the property change, report to ParentModel through ViewState. What differs is only how an incoming period is read and which day the two offsets are added to when it goes back out.

The fault sits in the DateTimePeriodViewModel constructor. It takes period.End.TimeOfDay, which throws the end's date away, and keeps only period.Start.Date in Date. ToTimePeriod then adds both Start and End to that single Date. Unless something puts the missing day back into End, the end always lands on the start's day.

The constructor does put a day back in one case: if Start equals End after the dates are gone, it adds one day. That rescues 06:00 to 06:00 the next day, and nothing else. The class summary says End may exceed 24 hours so that the range can reach into the next day, so the model is already able to hold the right value. The loading code simply does not compute it.

Take a period from 22:00 on 5 March 2012 to 06:00 on 6 March. Today Start becomes 22:00:00, End becomes 06:00:00 and Date becomes 5 March. Converting back gives an end of 06:00 on 5 March, sixteen hours before the start. With End measured from midnight of the start's day it becomes 1.06:00:00, and adding that to 5 March gives 06:00 on 6 March, which is what came in.

A second example shows that the equality rule is not enough even where it fires. A period from 08:00 on 5 March to 08:00 on 7 March has equal times of day, so today End becomes 1.08:00:00 and the result ends on 6 March, a whole day short. Measured from the start's midnight, End is 2.08:00:00 and the result ends on 7 March.

I could instead add a day whenever End is smaller than Start. That follows the shape of the existing check, but it guesses where the data already knows the answer: it would still shorten the two-day example, and it would turn a period whose end really is dated earlier on the same day into one that ends the next day. Subtracting period.Start.Date from period.End uses the information that is there and needs no guess.

The full-day rule has to stay. When start and end are the very same moment, the offset equals Start and the existing check adds one day, so 06:00 to 06:00 on the same date still gives 1.06:00:00. For 06:00 to 06:00 the next day the subtraction already yields 1.06:00:00, so the check no longer fires and End is assigned once rather than twice. The value is the same; there is just one change notification fewer while the object is being built. The comment above the check uses the next-day example to explain it, so it needs rewording.

An end dated before the start's day is the awkward case. A plain subtraction would give a negative offset, which is a strange thing to put in front of an editor for a time. Today such a period ends up with just the end's time of day, and I want to keep that, including the full-day result when the times happen to match. So the subtraction applies only when the end's date is not earlier than the start's date.

The plain and weekday kinds are different. The plain constructor states that any date in the incoming period is dropped, and both write their result relative to new DateTime(), so the date part means nothing there. I cannot assume that the two ends of such a period arrive with related dates, and measuring one from the other could produce enormous offsets. They go on reading the time of day of each end separately.

Because one kind measures End differently from the other two, it helps to have one place that says what Start and End mean: offsets from midnight of one and the same day. An abstract TimeRangePeriodViewModel between DateSetPeriodViewModel and the three classes can hold the fields, the properties with their notifications, the time-of-day loading that two kinds share, and the placing of each offset on a given day. I prefer that to putting Start and End into DateSetPeriodViewModel, since named periods also derive from it and have no such range.

The conversion helpers need one bit of care. The dated kind builds its results from new DateTime(Date.Ticks), which gives a value of unspecified kind whatever kind Date carries, and does not cut off a time that Date might hold. Keeping the Ticks construction inside GetStartOn and GetEndOn preserves both. For the other two kinds new DateTime() has zero ticks, so their results are the same as now.

For callers the surface holds. The period set view model creates these classes with only a parent and also fills its lists through Create, and it builds its saved rules with GetTimeRules; none of that needs to change. Start and End remain public and settable on every concrete type, only inherited, and data binding finds inherited properties just as well. The setters still raise the names "Start" and "End" and still pass the concrete item to ViewState as a DateSetPeriodViewModel.

What does change for a caller is the End of a loaded dated period that crosses midnight: it can now be above 24 hours for any pair of times, and above 48 hours for longer periods. The existing full-day case already hands values such as 1.06:00:00 to whatever edits them, so the editor probably copes, but how it displays an end two days out should be checked. Periods already saved with an end earlier than their start on the same day are not repaired, because their true end day is gone; they load exactly as before.

Tests should pin the round trip for a dated period: 22:00 to 06:00 the next day, 08:00 to 08:00 two days later, and an ordinary 08:00 to 16:00 within one day all return the same Start and End. Separate cases should fix that identical moments give a full day, that an end dated before the start's day keeps only its time of day, and that plain and weekday periods still ignore the dates of their input. One more can set Start and End on each kind and check that the change events still fire under the same names.

@@ -200,13 +200,74 @@
     }
 
     /// <summary>
-    /// A time-of-day range with no date and no weekday.
-    /// </summary>
-    public class TimePeriodViewModel : DateSetPeriodViewModel
+    /// Shared start and end of the periods that are edited as a time range. Both values are
+    /// offsets from midnight of one and the same day, so an End of 24 hours or more lies on a
+    /// later day than that one.
+    /// </summary>
+    public abstract class TimeRangePeriodViewModel : DateSetPeriodViewModel
     {
         private TimeSpan _start;
         private TimeSpan _end;
 
+        protected TimeRangePeriodViewModel(ViewModel parent) : base(parent)
+        {
+        }
+
+        public TimeSpan Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                RaisePropertyChangedEvent("Start");
+                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
+            }
+        }
+
+        public TimeSpan End
+        {
+            get { return _end; }
+            set
+            {
+                _end = value;
+                RaisePropertyChangedEvent("End");
+                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
+            }
+        }
+
+        /// <summary>
+        /// Loads the range from a period whose dates carry no meaning. Each end keeps only its
+        /// own time of day.
+        /// </summary>
+        protected void SetTimesOfDay(DateTime start, DateTime end)
+        {
+            Start = start.TimeOfDay;
+            End = end.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Places Start on the given day. The result always has an unspecified DateTimeKind.
+        /// </summary>
+        protected DateTime GetStartOn(DateTime day)
+        {
+            return new DateTime(day.Ticks).Add(Start);
+        }
+
+        /// <summary>
+        /// Places End relative to the given day, which is the day of Start. An End of 24 hours or
+        /// more therefore gives a later date.
+        /// </summary>
+        protected DateTime GetEndOn(DateTime day)
+        {
+            return new DateTime(day.Ticks).Add(End);
+        }
+    }
+
+    /// <summary>
+    /// A time-of-day range with no date and no weekday.
+    /// </summary>
+    public class TimePeriodViewModel : TimeRangePeriodViewModel
+    {
         public TimePeriodViewModel(ViewModel parent)
             : base(parent)
         {
@@ -218,31 +279,8 @@
             // Only the TimeOfDay part is kept, so any date in the incoming period is dropped.
             // Because these go through the setters, building the object already raises change
             // notifications.
-            Start = period.Start.TimeOfDay;
-            End = period.End.TimeOfDay;
+            SetTimesOfDay(period.Start, period.End);
             PeriodType = PeriodType.TimePeriod;
-        }
-
-        public TimeSpan Start
-        {
-            get { return _start; }
-            set
-            {
-                _start = value;
-                RaisePropertyChangedEvent("Start");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
-        }
-
-        public TimeSpan End
-        {
-            get { return _end; }
-            set
-            {
-                _end = value;
-                RaisePropertyChangedEvent("End");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
         }
 
         public TimePeriod ToTimePeriod()
@@ -251,8 +289,8 @@
             // both ends on that day, so Start 08:30 becomes 08:30 on that day. DayOfWeekSpecified
             // false makes GetPeriodType read the result back as a plain time period.
             var timePeriod = new TimePeriod { DayOfWeek = 0, DayOfWeekSpecified = false };
-            timePeriod.Start = new DateTime().Add(Start);
-            timePeriod.End = new DateTime().Add(End);
+            timePeriod.Start = GetStartOn(new DateTime());
+            timePeriod.End = GetEndOn(new DateTime());
             return timePeriod;
         }
 
@@ -265,10 +303,8 @@
     /// <summary>
     /// A time-of-day range bound to one weekday, chosen from the CalendarUnit list.
     /// </summary>
-    public class WeekDayPeriodViewModel : DateSetPeriodViewModel
-    {
-        private TimeSpan _start;
-        private TimeSpan _end;
+    public class WeekDayPeriodViewModel : TimeRangePeriodViewModel
+    {
         private CalendarUnit _day;
 
         public WeekDayPeriodViewModel(ViewModel parent) : base(parent)
@@ -285,36 +321,13 @@
         {
             WeekDays = CalendarUnit.GetDays().ToList();
 
-            Start = period.Start.TimeOfDay;
-            End = period.End.TimeOfDay;
+            SetTimesOfDay(period.Start, period.End);
             // First throws InvalidOperationException if no CalendarUnit has an Index equal to the
             // period's DayOfWeek. The incoming weekday must therefore be one that GetDays returns.
             Day = WeekDays.First(o => o.Index == period.DayOfWeek);
             PeriodType = PeriodType.WeekDayTimePeriod;
         }
 
-        public TimeSpan Start
-        {
-            get { return _start; }
-            set
-            {
-                _start = value;
-                RaisePropertyChangedEvent("Start");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
-        }
-
-        public TimeSpan End
-        {
-            get { return _end; }
-            set
-            {
-                _end = value;
-                RaisePropertyChangedEvent("End");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
-        }
-
         public CalendarUnit Day
         {
             get { return _day; }
@@ -333,8 +346,8 @@
             // Writes Day.Index back with DayOfWeekSpecified true. GetPeriodType then classifies
             // the result as a weekday period again, as long as Index is above 0.
             var timePeriod = new TimePeriod { DayOfWeek = Day.Index, DayOfWeekSpecified = true };
-            timePeriod.Start = new DateTime().Add(Start);
-            timePeriod.End = new DateTime().Add(End);
+            timePeriod.Start = GetStartOn(new DateTime());
+            timePeriod.End = GetEndOn(new DateTime());
             return timePeriod;
         }
 
@@ -346,12 +359,10 @@
 
     /// <summary>
     /// A time range anchored to a calendar date. End may exceed 24 hours so that the range can
-    /// reach into the next day.
-    /// </summary>
-    public class DateTimePeriodViewModel : DateSetPeriodViewModel
-    {
-        private TimeSpan _start;
-        private TimeSpan _end;
+    /// reach into the next day or beyond it.
+    /// </summary>
+    public class DateTimePeriodViewModel : TimeRangePeriodViewModel
+    {
         private DateTime _date;
 
         public DateTimePeriodViewModel(ViewModel parent) : base(parent)
@@ -362,9 +373,14 @@
         public DateTimePeriodViewModel(ViewModel parent, DateTimePeriod period) : base(parent)
         {
             Start = period.Start.TimeOfDay;
-            End = period.End.TimeOfDay;
-            // Equal start and end times are read as a full day rather than an empty range. For
-            // example, 06:00 to 06:00 the next day gives End 1.06:00:00 instead of zero length.
+            // End is measured from midnight of the start day, so its own day is kept. For example,
+            // 22:00 to 06:00 the next day gives End 1.06:00:00. An end dated before the start day
+            // keeps only its time of day, since its offset would be negative.
+            End = period.End.Date < period.Start.Date
+                ? period.End.TimeOfDay
+                : period.End - period.Start.Date;
+            // An End equal to Start is read as a full day rather than an empty range. For example,
+            // 06:00 to 06:00 on the same date gives End 1.06:00:00 instead of zero length.
             if(Start == End)
                 End = End.Add(TimeSpan.FromDays(1));
             // Date keeps only the day, since ToTimePeriod adds Start to it.
@@ -372,28 +388,6 @@
             PeriodType = PeriodType.DateTimePeriod;
         }
 
-        public TimeSpan Start
-        {
-            get { return _start; }
-            set
-            {
-                _start = value;
-                RaisePropertyChangedEvent("Start");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
-        }
-
-        public TimeSpan End
-        {
-            get { return _end; }
-            set
-            {
-                _end = value;
-                RaisePropertyChangedEvent("End");
-                ViewState.RaiseOnChanged<DateSetPeriodViewModel>(ParentModel, this);
-            }
-        }
-
         public DateTime Date
         {
             get { return _date; }
@@ -409,9 +403,7 @@
         {
             // Both ends are offsets from midnight of Date. With Start 06:00 and End 1.06:00:00,
             // the period runs from 06:00 on Date to 06:00 the following day.
-            var startDateTime = new DateTime(Date.Ticks).Add(Start);
-            var endDateTime = new DateTime(Date.Ticks).Add(End);
-            return new DateTimePeriod { Start = startDateTime, End = endDateTime };
+            return new DateTimePeriod { Start = GetStartOn(Date), End = GetEndOn(Date) };
         }
 
         public override string ToString()
